When a cash document is linked to an invoice picked in the dialog, an amount above what the invoice still owes is saved without question, so a typo becomes an overpayment. Ask for confirmation before saving such an amount, and keep the form open if the user declines.

The checks before a save cover the input, the contact, the locked years and the existence of the fiscal year. After the check for an agenda of `datum.Year`, the code goes straight on to writing into `_doklad`. None of these checks compares the amount with the invoice recorded in `VybranaFakturaId`. The caller pairs the new document with that invoice through `SparovatFakturuVPokladne`, and a surplus probably ends up there as an overpayment. Paying more than is owed can be intentional, so refusing the save would be wrong. A Yes/No question catches the slip and still allows a deliberate overpayment.

I put the question last in the block that already holds an open `UcetniDatabaze`, so the user is asked only once nothing else can refuse the save. Remembering the remaining amount from the moment of the pick would also work, but it needs another field, and the value can go stale if a payment is recorded while the dialog is open. Loading the invoice again with `Find` avoids both problems. The question applies only when `_bylPuvodneSparovan` is false. For a document that was already paired, `UhrazenoCelkem` probably includes this very payment, so the comparison would raise false alarms.

Take an invoice with 600.00 remaining and an amount of 6000.00 typed by mistake. Today the save passes the year checks and continues without a word. With the question in place, the user sees 6000.00, 600.00 and the surplus of 5400.00. Answering No returns focus to `TxtCastka` with the document unchanged, while Yes saves as before. An amount of 600.00 or 250.00 raises no question, because the comparison is strictly greater than. I round the entered amount to two decimals first, so 600.001 counts as 600.00.

If the invoice has disappeared in the meantime, the remaining amount is null, the lifted comparison is false and the save proceeds to the caller as it does now. A test should pin down the equal amount, a surplus answered with Yes and with No, both invoice kinds, and an originally paired document that gets no question. It still has to be checked whether the caller's pairing step asks something similar, since two questions in a row would be a nuisance. The file's header comment lists what a save checks, so it has to mention this step too.

@@ -6,7 +6,8 @@
  * NacistPredkontace, which filters the shared template list by direction. Invoice linking is only
  * recorded in VybranaFakturaId, JeVydanaFaktura and PozadavekOdparovatFakturu for the caller to
  * read. Save validates the input, then checks the contact, the locked years and the fiscal year
- * against a short-lived database context before touching the document.
+ * against a short-lived database context, and asks for confirmation when the amount exceeds what
+ * remains to be paid on a newly picked invoice, before touching the document.
  */
 using System;
 using System.Collections.Generic;
@@ -485,6 +486,26 @@
                         "Účetní rok není založen", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+
+                // Only an invoice picked in this session is compared; the paid total of an
+                // originally paired invoice may already include this document.
+                if (!_bylPuvodneSparovan && VybranaFakturaId is int fakturaId)
+                {
+                    VydanaFaktura? vydana = JeVydanaFaktura ? db.VydaneFaktury.Find(fakturaId) : null;
+                    PrijataFaktura? prijata = JeVydanaFaktura ? null : db.PrijateFaktury.Find(fakturaId);
+                    // Null when the invoice no longer exists, and then no question is asked.
+                    decimal? zbyvaUhradit = vydana?.CelkemSDph - vydana?.UhrazenoCelkem
+                        ?? prijata?.CelkemSDph - prijata?.UhrazenoCelkem;
+                    decimal zaokrouhlena = decimal.Round(castka, 2);
+                    if (zaokrouhlena > zbyvaUhradit
+                        && MessageBox.Show(this, $"Částka {zaokrouhlena:N2} Kč převyšuje zbývající částku faktury {zbyvaUhradit:N2} Kč " +
+                            $"o {zaokrouhlena - zbyvaUhradit:N2} Kč.\nUložit doklad s přeplatkem?",
+                            "Přeplatek faktury", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        TxtCastka.Focus();
+                        return;
+                    }
+                }
             }
 
             _doklad.DatumUhrady     = datum.Date;
